Saving an inspection recommendation looks up the same row twice when it already exists, and the batch repeats its key condition to do so. Make the save simpler, with one lookup for an existing row, while inserted and updated values stay as they are.

The batch in m_QuerySetRecomandation first runs IF NOT EXISTS with a SELECT on MACHINE_EVENT_RECOMMENDATION_ID, then either inserts or, in the ELSE branch, updates with the very same WHERE condition. For a row that is already there, the key is searched once to choose the branch and once more to write. The condition is spelled out twice, and the two copies must always agree or the test and the write would speak about different rows.

The UPDATE already knows whether the row exists, because it reports how many rows it matched. So I put it first and let @@ROWCOUNT = 0 decide whether the INSERT runs. A MERGE would also give one statement, but it is heavier to read and the two plain statements already stand here. @@ROWCOUNT has to be read directly after the UPDATE, since any statement in between would reset it. The summary speaks of an existence test, so its wording has to follow the new order.

Take a key that is already stored under one event, sent again with another @EVENT_ID and a @PRIORITY of 3. Today the test finds the row, and the ELSE branch sets PRIORITY to 3 and leaves MACHINE_EVENT_ID alone. With the new order the UPDATE does exactly that, @@ROWCOUNT is 1 and the INSERT is skipped. For a key not yet stored, today's test leads to the INSERT; afterwards the UPDATE matches 0 rows and the same INSERT runs with all five values.

Two sessions inserting the same new key at once can still collide, as they can now; I am not adding locking. If another session deletes the row between today's test and its update, nothing is saved, whereas an UPDATE that finds no row now leads to an insert. An update trigger on TMACHINE_EVENT_RECOMMENDATIONS would also fire for zero rows, so whether one exists still has to be checked. A test should save a new key, save it again with a different event, priority and comment, and pin down one row with the original event link and the later values.

@@ -14,23 +14,21 @@
 	internal sealed class SetInspectionRecommendation : BaseOperation
 	{
 		/// <summary>
-		/// The existence test and the write run in one batch, so a repeated call with the same key
-		/// updates the row rather than inserting a second one.
+		/// The update runs first, and the insert follows in the same batch only when no row matched,
+		/// so a repeated call with the same key updates the row rather than inserting a second one.
 		/// </summary>
 		private const string m_QuerySetRecomandation = @"
-        IF NOT EXISTS(SELECT * FROM TMACHINE_EVENT_RECOMMENDATIONS WHERE MACHINE_EVENT_RECOMMENDATION_ID = @MACHINE_EVENT_RECOMMENDATION_ID)
+        UPDATE TMACHINE_EVENT_RECOMMENDATIONS
+        SET
+            RECOMMENDATION_ID = @RECOMMENDATION_ID,
+            PRIORITY = @PRIORITY,
+            COMMENT = @COMMENT
+        WHERE MACHINE_EVENT_RECOMMENDATION_ID = @MACHINE_EVENT_RECOMMENDATION_ID
+        IF @@ROWCOUNT = 0
         BEGIN
             INSERT INTO TMACHINE_EVENT_RECOMMENDATIONS(MACHINE_EVENT_RECOMMENDATION_ID, MACHINE_EVENT_ID,
                 RECOMMENDATION_ID, PRIORITY, COMMENT)
             VALUES (@MACHINE_EVENT_RECOMMENDATION_ID, @EVENT_ID, @RECOMMENDATION_ID, @PRIORITY, @COMMENT)
-        END
-        ELSE BEGIN
-            UPDATE TMACHINE_EVENT_RECOMMENDATIONS
-            SET
-                RECOMMENDATION_ID = @RECOMMENDATION_ID,
-                PRIORITY = @PRIORITY,
-                COMMENT = @COMMENT
-            WHERE MACHINE_EVENT_RECOMMENDATION_ID = @MACHINE_EVENT_RECOMMENDATION_ID
         END";
 
 		/// <summary>
